Faults in the availability part of a consults response are awkward to read. The availability record has one fault and every slot can have its own, each of a different class with the same seven text fields, so any code that reports them needs a separate branch per class and its own walk over a slot array that may be null. Please make it possible to read any fault type in this file the same way, and to ask an availability record for all the faults it carries, its own first. Existing properties, types and the message shape must stay as they are.

An availability record can report trouble at two levels. It has GetConsultsForPatientRespFault20Info for itself, and every entry in GetConsultsForPatientRespSlotsInfo has a GetConsultsForPatientRespFault19Info. Those two properties have different types, and the two types are related only by having the same field names. The header comment says as much: seven identical string fields, six separate classes, and no assignment between them without copying.

The cost falls on whoever reads the faults. A routine that turns a fault into a message for a user has to be written once for GetConsultsForPatientRespFault20 and again for GetConsultsForPatientRespFault19, with identical bodies. The same goes for the classes numbered 21 to 24. The walk is also easy to get wrong, because the slot array has no initializer and the comment above it tells readers to check for null first. Code that looks only at the availability fault silently misses a failure on a slot.

Two small things solve this together. The first is a common readable shape, an interface named IGetConsultsForPatientRespFault with the seven strings, which all six classes implement. The second is a GetFaults method on the availability record that returns everything it carries through that shape. The interface alone would leave each caller to repeat the walk, and the method alone would have no useful element type to return.

I considered collapsing the six classes into one, which is the tidier model on paper. It is not compatible, though. The main response class has a property typed GetConsultsForPatientRespFault24, and a parallel response class marks its GetConsultsForPatientRespFault23Info as a data member, so these names are part of how messages are described. Whatever fills these objects probably relies on the numbered names too. Keeping every class and property as it is avoids that whole question.

A common base class holding the seven properties would also remove the repetition, and it is tempting. But moving the properties up changes where they are declared, and some serializers and reflection-based mappers treat inherited members differently, for instance in the order they write them. An interface leaves every property declared exactly where it is today, so I get the uniform reading without touching the message shape.

The interface exposes getters only. The need is to read faults, and the concrete classes keep their setters for whoever fills them. Since each class already has public string properties with matching names, the declaration lines are all that has to change in them. Assigning a GetConsultsForPatientRespFault19 to a GetConsultsForPatientRespFault20 property is still a compile error, and the header comment should go on saying so.

GetFaults is a method and not a property on purpose. A public property on a message class risks being picked up by a serializer or a property mapper and turning into an extra field on the wire. A method is not treated as data by the usual ones. It returns a list built at the moment of the call, so changing the record afterwards does not alter a list that a caller already holds, although the fault objects in it are the same instances and not copies.

Order matters for anyone who shows only the first entry. The record's own fault comes first because it concerns the whole availability lookup, and slot faults follow in array order. The method does not say which slot a fault came from; a caller who needs the slot's times alongside its fault should still walk the slots. Pairing the two would need another type, and I do not think the need justifies it yet.

Take a record whose GetConsultsForPatientRespFault20Info has Message "Schedule unavailable", with three slots: the first without a fault, the second null, the third with a GetConsultsForPatientRespFault19Info whose Message is "Slot lookup failed". Today a reader needs two differently typed variables and two null checks inside the loop to get both texts. With GetFaults the result has two entries, and reading Message on each gives "Schedule unavailable" and then "Slot lookup failed".

Now take a freshly created record where nothing is set. Both the fault and the slot array are null, and a plain foreach over that array throws a NullReferenceException today. GetFaults returns an empty list, so the caller can loop or check Count on the result straight away. An empty slot array gives the same answer, as does an array whose slots all lack faults. The method never returns null, and its comment should promise that.

A fault object that exists but has every string unset still counts as a fault. I do not want to filter on Message being present, because a fault with only a Type or an InnerMessage is still worth reporting, and deciding what is too empty to matter belongs to the reader. The consequence is that any of the seven strings may be null when read through the interface, just as they may be on the classes themselves, so the interface comment should mention it.

The header comment needs mending, since it calls these types plain property bags with no behavior and that stops being true. Tests should pin the two records above, the order with faults on several slots, and that the returned entries are the same instances as those on the record. One more check is worthwhile: assign each of the six classes to the interface and read all seven strings back, so that a renamed field in a single class shows up at once.

@@ -1,10 +1,13 @@
 /*
- * Holds the availability part of a GetConsultsForPatient response as plain property bags with no
- * behavior. An availability record carries a tag, a count, an array of time slots and a fault, and
- * each slot can carry its own fault. Every fault type here has the same seven string fields, but
- * each is a separate class, so a value of one cannot be assigned to another without copying it
- * field by field.
+ * Holds the availability part of a GetConsultsForPatient response as plain property bags; the only
+ * behavior is GetFaults, which gathers the faults of one availability record. An availability
+ * record carries a tag, a count, an array of time slots and a fault, and each slot can carry its
+ * own fault. Every fault type here has the same seven string fields and exposes them for reading
+ * through IGetConsultsForPatientRespFault. Each is still a separate class, so a value of one
+ * cannot be assigned to another without copying it field by field.
  */
+using System.Collections.Generic;
+
 namespace PRINENOR.TMP.Integration.Plugins.Messages
 {
     public class GetConsultsForPatientRespAvailability
@@ -26,6 +29,34 @@
         /// </summary>
         public GetConsultsForPatientRespSlotsMultipleResponse[] GetConsultsForPatientRespSlotsInfo { get; set; }
         public GetConsultsForPatientRespFault20 GetConsultsForPatientRespFault20Info { get; set; }
+
+        /// <summary>
+        /// Lists every fault on this record: its own fault first, then those of the slots in array
+        /// order. Never returns null; the list is empty when there is no fault. This is a method and
+        /// not a property so that it does not become part of the message.
+        /// </summary>
+        public IList<IGetConsultsForPatientRespFault> GetFaults()
+        {
+            var faults = new List<IGetConsultsForPatientRespFault>();
+
+            if (GetConsultsForPatientRespFault20Info != null)
+            {
+                faults.Add(GetConsultsForPatientRespFault20Info);
+            }
+
+            if (GetConsultsForPatientRespSlotsInfo != null)
+            {
+                foreach (var slot in GetConsultsForPatientRespSlotsInfo)
+                {
+                    if (slot != null && slot.GetConsultsForPatientRespFault19Info != null)
+                    {
+                        faults.Add(slot.GetConsultsForPatientRespFault19Info);
+                    }
+                }
+            }
+
+            return faults;
+        }
     }
     
     public class GetConsultsForPatientRespSlotsMultipleResponse
@@ -44,7 +75,22 @@
         public GetConsultsForPatientRespFault19 GetConsultsForPatientRespFault19Info { get; set; }
     }
     
-    public class GetConsultsForPatientRespFault19
+    /// <summary>
+    /// Read-only view of the seven fields that every fault type in this file has. Any of them may
+    /// be null.
+    /// </summary>
+    public interface IGetConsultsForPatientRespFault
+    {
+        string InnerMessage { get; }
+        string InnerStackTrace { get; }
+        string InnerType { get; }
+        string Message { get; }
+        string StackTrace { get; }
+        string Suggestion { get; }
+        string Type { get; }
+    }
+    
+    public class GetConsultsForPatientRespFault19 : IGetConsultsForPatientRespFault
     {
         public string InnerMessage { get; set; }
         public string InnerStackTrace { get; set; }
@@ -55,7 +101,7 @@
         public string Type { get; set; }
     }
     
-    public class GetConsultsForPatientRespFault20
+    public class GetConsultsForPatientRespFault20 : IGetConsultsForPatientRespFault
     {
         public string InnerMessage { get; set; }
         public string InnerStackTrace { get; set; }
@@ -66,7 +112,7 @@
         public string Type { get; set; }
     }
     
-    public class GetConsultsForPatientRespFault21
+    public class GetConsultsForPatientRespFault21 : IGetConsultsForPatientRespFault
     {
         public string InnerMessage { get; set; }
         public string InnerStackTrace { get; set; }
@@ -77,7 +123,7 @@
         public string Type { get; set; }
     }
     
-    public class GetConsultsForPatientRespFault22
+    public class GetConsultsForPatientRespFault22 : IGetConsultsForPatientRespFault
     {
         public string InnerMessage { get; set; }
         public string InnerStackTrace { get; set; }
@@ -88,7 +134,7 @@
         public string Type { get; set; }
     }
     
-    public class GetConsultsForPatientRespFault23
+    public class GetConsultsForPatientRespFault23 : IGetConsultsForPatientRespFault
     {
         public string InnerMessage { get; set; }
         public string InnerStackTrace { get; set; }
@@ -99,7 +145,7 @@
         public string Type { get; set; }
     }
     
-    public class GetConsultsForPatientRespFault24
+    public class GetConsultsForPatientRespFault24 : IGetConsultsForPatientRespFault
     {
         public string InnerMessage { get; set; }
         public string InnerStackTrace { get; set; }
